When these UI tests go wrong, they fail with messages that say almost nothing, and some failures waste minutes or hang. A game that never ends only reports that True was expected. In the human-versus-computer test a timeout is ignored, so the run waits a second 300 seconds before failing. An empty or malformed engine move list ends in a bare index or cast error. In the settings helper, a missing dialog can leave the test stuck, and the original stack trace is lost. Each failure should say what the window and engine showed, fail once, and never hang.

The file drives the main game window through its menu and board buttons and compares what the labels show against the engine's board. Most of the assertions are fine when things work. When they do not, the failures are hard to read. The helpers that wait and the helper that works the settings dialog are the weakest spots. I want to make these failures self-explanatory without removing or loosening any check.

In SprawdzKoniec, the wait for the end of the game is written as Assert.True(Pomoc.Czekaj(..., 300)) with no message. If the bots stall, or the game keeps going past 300 seconds, xunit only reports that it expected True and got False. Nothing tells me whether the label was stuck on "Ruch: Gracz 2" or whether the game ended with some other text. I will keep the wait result in a local variable and assert on it with a message. That message reads labelRuch.Text and labelKomunikat.Text after the wait, so it shows the state the window was actually in when the test gave up. The message has to be built after Czekaj returns. That is why the result goes into a local first and is not passed inline.

The same helper ends by switching the engine to each player and asserting Assert.Empty on zwrocListe(). If that fails, the output shows a collection, but it does not say which of the two players still had a move. That matters, because the loop changes the current player. I will turn the list into an object array with Cast<object>() and assert that its length is zero, with a message naming the player and joining the moves. This is still the same check: the list must be empty for both players. Cast<object>() is safe here because Assert.Empty already takes that value as an IEnumerable. An example: if player 2 still had "53" and "24" listed, the failure would read "Po końcu gry Gracz 2 ma jeszcze ruchy: 53, 24." Today it is an anonymous collection dump.

CzlowiekKontraKomputer has two problems. The first is the move it plays for the human side. It calls wszystkieRuchy() and then takes (string)zwrocListe()[0]. If the label says "Ruch: Gracz 1" but the engine lists nothing, the indexer throws an argument-out-of-range error from inside the Czekaj condition. That error never mentions the game at all. If an entry is not a string, it throws a cast error. If an entry is a string of some other shape, ruch[1] can go out of range, or the digits can address a button outside pola. I will copy the list to an array and assert that it is not empty, with a message pointing at the disagreement between the label and the engine. Then I will take the first entry with as string and assert that it has exactly two characters, each between '0' and '7'.

Those bounds follow from this file. The board strings passed to Pomoc.Plansza are eight characters by eight rows, and the comment in SprawdzKoniec counts 64 cells. For the existing example "53", the new check passes, and pola[5, 3] is clicked exactly as before. For an entry like "8" or "a3", the test now stops with "Nieoczekiwany format ruchu z silnika: '8'." and does not reach into the button array. Assertions raised inside the Czekaj condition end the wait the same way the index error does today, so control flow on failure does not change. Only the message improves.

The second problem is the comment saying that a timeout in that loop is not asserted, and that SprawdzKoniec fails instead. That is costly. SprawdzKoniec starts its own 300-second wait, so a game that never finishes holds the test for twice the limit before anything is reported. I will assert the loop's Czekaj result directly, with a message that shows labelRuch. When the game does end, the assertion passes and SprawdzKoniec returns from its wait right away, because the label already reads "Koniec gry". The comment has to change to say the timeout is now reported at that point.

Zatwierdz is where errors can turn into hangs. It queues a callback with BeginInvoke and then clicks the Ustawienia menu item. The dialog opens modally and pumps messages, so the callback runs inside that click. The first line of the callback, Application.OpenForms.OfType<Ustawienia>().Single(), sits outside the try. If no settings window is open, or two are, Single throws, and the exception escapes through the message loop. The dialog, if there is one, is never closed. The test then either stalls inside the modal loop or dies with "Sequence contains no elements", which says nothing about the settings window.

I will take a snapshot of the open Ustawienia windows as an array. When there is not exactly one, I will record a clear InvalidOperationException in blad that gives the count, and close every window that is open so the outer click can return. Only then will the callback proceed with the single window. I considered wrapping the existing Single() call in the try instead. That would still leave the error text unhelpful, and it could close only the one window the callback found, which it has not found in that case.

A related gap: if the menu does not open the dialog modally, the callback never runs during the click, blad stays null, and the helper returns as though the settings were confirmed. The assertions in the test that follow would then fail with confusing values, for example an unchanged strategiaBot1. I will set a flag at the start of the callback and assert it right after the click, with a message saying the dialog was not handled during the click. This adds a check without removing any.

Inside the try, the line ((TabControl)zatwierdz.Parent.Parent).SelectedTab = (TabPage)zatwierdz.Parent assumes the button sits directly on a tab page. If the layout changes, for example if the button moves into a panel, this fails with an invalid-cast error that does not name the button. I will use as casts for the page and the control and throw an InvalidOperationException naming przycisk when either is missing. That exception is caught by the existing catch, so the window is still closed, and it surfaces on the test's side as before. When the button does sit on a tab page, the selection and the click behave exactly as today.

Finally, the rethrow is throw blad. That resets the stack trace to the Zatwierdz line and loses where the assertion or error happened inside the callback or in the zmien lambda. I will rethrow with ExceptionDispatchInfo.Capture(blad).Throw(), which needs a using for System.Runtime.ExceptionServices, and correct the catch comment to say the original stack is kept. The exception type stays the same. An Assert.Equal failure inside zmien, such as the check that bot1.SelectedIndex is 3, still arrives as the same xunit exception with the same text. It now points at the lambda line.

Nothing changes in the successful paths. Each game is still driven the same way, each value is still compared against the engine, and each settings button is still clicked after its tab is selected. The new messages are in Polish to match the texts the tests already compare against. Names the other tests call, SprawdzKoniec and Zatwierdz, keep their signatures.

One more point about the tests: the new checks are only reached on failure. The useful thing to confirm is that each of the four tests still passes. The human-versus-computer test in particular should still finish without a second long wait when the game ends normally, because SprawdzKoniec finds "Koniec gry" already set.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,7 +20,11 @@
         {
             // Waits up to 300 seconds for the end label; the counts below are taken only after
             // that, from a copy of the engine board.
-            Assert.True(Pomoc.Czekaj(() => forma.labelRuch.Text == "Koniec gry", 300));
+            bool koniec = Pomoc.Czekaj(() => forma.labelRuch.Text == "Koniec gry", 300);
+            // The message is built after the wait, so it shows what the window showed when the
+            // test gave up.
+            Assert.True(koniec, "Gra nie skończyła się w 300 s; labelRuch: '" + forma.labelRuch.Text
+                + "', labelKomunikat: '" + forma.labelKomunikat.Text + "'.");
             byte[,] plansza = forma.silnik.kopiujPlansze();
             // Each count runs over all 64 cells, so empty cells (0) fall in neither.
             int gracz1 = plansza.Cast<byte>().Count(p => p == 1), gracz2 = plansza.Cast<byte>().Count(p => p == 2);
@@ -35,7 +40,8 @@
                 // this changes engine state, so the helper must run only after the game is over.
                 forma.silnik.ustawGracza(gracz);
                 forma.silnik.wszystkieRuchy();
-                Assert.Empty(forma.silnik.zwrocListe());
+                object[] ruchy = forma.silnik.zwrocListe().Cast<object>().ToArray();
+                Assert.True(ruchy.Length == 0, "Po końcu gry Gracz " + gracz + " ma jeszcze ruchy: " + string.Join(", ", ruchy) + ".");
             }
         }
 
@@ -47,22 +53,27 @@
                 forma.Show();
                 forma.menuItemNowaGraCzlowiekKomputer.PerformClick();
                 forma.timerBot.Interval = 1;
-                Pomoc.Czekaj(() =>
+                bool koniec = Pomoc.Czekaj(() =>
                 {
                     // The condition also plays the human side: on each poll where player 1 is to
                     // move, it clicks the first move the engine lists.
                     if (forma.labelRuch.Text == "Ruch: Gracz 1")
                     {
                         forma.silnik.wszystkieRuchy();
+                        object[] ruchy = forma.silnik.zwrocListe().Cast<object>().ToArray();
+                        Assert.True(ruchy.Length > 0, "Etykieta pokazuje \"Ruch: Gracz 1\", ale silnik nie zwraca żadnego ruchu dla gracza 1.");
                         // Moves come back as two-digit strings, column then row, so "53" clicks
                         // pola[5, 3].
-                        string ruch = (string)forma.silnik.zwrocListe()[0];
+                        string ruch = ruchy[0] as string;
+                        Assert.True(ruch != null && ruch.Length == 2 && ruch[0] >= '0' && ruch[0] <= '7' && ruch[1] >= '0' && ruch[1] <= '7',
+                            "Nieoczekiwany format ruchu z silnika: '" + ruchy[0] + "'.");
                         forma.pola[ruch[0] - '0', ruch[1] - '0'].PerformClick();
                     }
-                    // A timeout here is not asserted; SprawdzKoniec fails instead when the end
-                    // label never appears.
                     return forma.labelRuch.Text == "Koniec gry";
                 }, 300);
+                // A timeout is reported here, so the test does not wait a second time inside
+                // SprawdzKoniec.
+                Assert.True(koniec, "Gra człowiek kontra komputer nie skończyła się w 300 s; labelRuch: '" + forma.labelRuch.Text + "'.");
                 SprawdzKoniec(forma);
             }
         }
@@ -118,23 +129,39 @@
         static void Zatwierdz(FormaGlowna forma, Action<Ustawienia> zmien, string przycisk)
         {
             Exception blad = null;
+            bool wywolano = false;
             // The callback is queued before the menu click, which opens Ustawienia and keeps
             // pumping messages while it is open, so the callback runs inside that click with the
             // window present.
             forma.BeginInvoke(new MethodInvoker(() =>
             {
-                Ustawienia ustawienia = Application.OpenForms.OfType<Ustawienia>().Single();
+                wywolano = true;
+                Ustawienia[] otwarte = Application.OpenForms.OfType<Ustawienia>().ToArray();
+                if (otwarte.Length != 1)
+                {
+                    // Without exactly one window there is nothing safe to drive; any open ones are
+                    // closed so the outer click can return.
+                    blad = new InvalidOperationException("Oczekiwano jednego otwartego okna Ustawienia, otwartych jest " + otwarte.Length + ".");
+                    foreach (Ustawienia otwarteOkno in otwarte)
+                        otwarteOkno.Close();
+                    return;
+                }
+                Ustawienia ustawienia = otwarte[0];
                 try
                 {
                     zmien(ustawienia);
                     Button zatwierdz = Pomoc.Kontrolka<Button>(ustawienia, przycisk);
-                    ((TabControl)zatwierdz.Parent.Parent).SelectedTab = (TabPage)zatwierdz.Parent;
+                    TabPage zakladka = zatwierdz.Parent as TabPage;
+                    TabControl zakladki = zakladka == null ? null : zakladka.Parent as TabControl;
+                    if (zakladki == null)
+                        throw new InvalidOperationException("Przycisk " + przycisk + " nie leży bezpośrednio na zakładce okna Ustawienia.");
+                    zakladki.SelectedTab = zakladka;
                     zatwierdz.PerformClick();
                 }
                 catch (Exception e)
                 {
                     // The exception is kept so the window is still closed and the outer click can
-                    // return; it is rethrown on the test's own stack.
+                    // return; it is rethrown on the test's side with its original stack trace.
                     blad = e;
                 }
                 // Closed here only when the chosen button left the window open.
@@ -142,8 +169,9 @@
                     ustawienia.Close();
             }));
             forma.menuItemUstawienia.PerformClick();
+            Assert.True(wywolano, "Okno Ustawienia nie zostało obsłużone podczas kliknięcia menu; nie otworzyło się jako modalne.");
             if (blad != null)
-                throw blad;
+                ExceptionDispatchInfo.Capture(blad).Throw();
         }
 
         [Fact]
